While a session runs, unused assets are unloaded and memory is collected on a fixed 200-second schedule that nothing outside the in-game state can alter. Low-memory devices may need this more often, while others may prefer fewer hitches or none. Let other game code choose the interval or switch the periodic unload off, guard against uselessly short intervals, and keep today's timing by default.

The in-game `Update` computes the time since `WelnoRio.fLastGCTime` and calls `WelnoRio.UnloadUnuseAndGC()` once that gap exceeds the literal `200f`. The number sits in the method body, so code that knows something about the device or the player's preferences has no way to influence it. An unload with a collection probably costs a visible hitch, and how often that is worth paying depends on how much memory there is to spare. One fixed value cannot suit both ends.

I want a static property, `UnloadInterval`, on the state class. The value it is compared against, `fLastGCTime`, is already reached statically, and a settings or platform layer can then set the interval without holding the state instance. It also means the choice outlives a single session, which is right for a device-level preference. I considered picking an interval from the reported system memory inside `Update`, but that would change timing for existing players on the strength of thresholds I would have to guess. An option that starts at 200 leaves the decision to whoever has the facts.

The setter has to deal with awkward values. Zero or anything negative becomes 0, which means off, and `Update` then skips the check altogether. Without that rule a zero interval would satisfy the comparison on nearly every frame, the opposite of what someone writing 0 expects. Positive values below 30 are raised to 30, because collecting every few seconds would hurt more than it helps. Testing `value > 0f` also sends NaN to the off branch, so it never ends up as a stored interval.

With the last unload at 10 and the clock at 215, the gap is 205: the present lines call the unload, and so do the new ones at the default. With the interval set to 600, the same frame does nothing and the call waits until the clock passes 610. With 90, a clock of 105 gives a gap of 95 and triggers the call, where today it does not. Setting 5 reads back as 30, and setting -1 reads back as 0 and never triggers. The comparison stays strict, so a gap of exactly 200 still does nothing by default.

Switching the option back on after a long time off can trigger an unload on the next frame, since the last unload time has not been moved by this state; that seems reasonable, as a cleanup is overdue by then. I assume `UnloadUnuseAndGC` refreshes `fLastGCTime` itself, as the present check already needs that to avoid repeating every frame, but it is worth confirming. The comments describing the timing have to follow the new rule. A test should pin the default of 200, the floor at 30, the off value for zero and negative input, and the strict comparison. Platform code that looks this state up as "InGameState" is unaffected, because the class and its state name stay as they are.

@@ -3,7 +3,8 @@
  * resets the master-spawned flag and starts loading the MainUI scene. The game modules are created
  * only when the scene manager reports MainUI loaded, which also sets isEntered. Update drives the
  * opera, message and chat modules once isEntered is set, and separately calls WelnoRio's
- * unload-and-collect method when enough time has passed. Exiting clears the flag, drops MainUI,
+ * unload-and-collect method once more than UnloadInterval seconds have passed, unless that interval
+ * is 0. Exiting clears the flag, drops MainUI,
  * stops listening for scene loads and destroys the modules.
  */
 namespace Assets.GameLogic.GameStates
@@ -41,6 +42,30 @@
         /// call modules before OnSceneLoaded creates them, and OnExit clears it first.
         /// </summary>
         private bool isEntered;
+
+        /// <summary>
+        /// Shortest interval, in seconds, that UnloadInterval accepts while it is switched on.
+        /// </summary>
+        private const float MinUnloadInterval = 30f;
+
+        private static float unloadInterval = 200f;
+
+        /// <summary>
+        /// Seconds that must pass after the last unload before Update asks for another one. Zero
+        /// or less switches the periodic unload off and reads back as 0. Other values below
+        /// MinUnloadInterval are raised to it. The setting is kept across sessions.
+        /// </summary>
+        public static float UnloadInterval
+        {
+            get
+            {
+                return unloadInterval;
+            }
+            set
+            {
+                unloadInterval = (value > 0f) ? Mathf.Max(value, MinUnloadInterval) : 0f;
+            }
+        }
 
         /// <summary>
         /// Called for each scene the scene manager loads while this state is subscribed. Names
@@ -167,12 +192,16 @@
                 Module<MessageModule>.Instance.Update();
                 Module<ChatManager>.Instance.Update();
             }
-            // Runs every frame, even before isEntered is set. Example: with fLastGCTime at 10 and
-            // Time.time at 215 the gap is 205, which is above 200, so UnloadUnuseAndGC is called.
-            float num = Time.time - WelnoRio.fLastGCTime;
-            if (num > 200f)
-            {
-                WelnoRio.UnloadUnuseAndGC();
+            // Checked every frame, even before isEntered is set, unless the interval is 0. Example:
+            // with fLastGCTime at 10 and Time.time at 215 the gap is 205, which is above the default
+            // interval of 200, so UnloadUnuseAndGC is called.
+            if (unloadInterval > 0f)
+            {
+                float num = Time.time - WelnoRio.fLastGCTime;
+                if (num > unloadInterval)
+                {
+                    WelnoRio.UnloadUnuseAndGC();
+                }
             }
         }
     }
